When a layer file holds several layer definitions and one of them throws during conversion, the whole file comes back as a null Layer and nothing is logged. Definitions that convert to nothing are dropped without a trace. One bad layer therefore costs the user all the good ones, with no hint why. Opening should keep every layer that converts, leave out those that do not, and log each conversion error, including a document that cannot supply binary references. Callers, and subclasses with their own opening logic, need a way to see and report what went wrong. If nothing is usable, Layer stays null.

The conversion step in OpenFile is all or nothing. It runs every entry of LayerDefinitions through CreateLayer in one LINQ query, and ToArray forces the query inside a single try. The bare catch next to it answers any exception with return null. A throw from any one definition therefore discards the layers that have already been converted before it and never reaches the ones after it.

The second half of the problem is silence. That catch has no exception variable and writes nothing, and its own comment says so. The outer catch does log, with "Unable to open Layer File " and the path, but the inner one returns first, so a conversion error never gets that far. Definitions for which CreateLayer gives null are filtered by the Where clause and leave no trace either. From outside, a null Layer can mean an empty document, a broken third layer or an unsupported type, and nothing tells them apart.

Take a file with three definitions where the second one throws. Under the present code the first converts, the second throws, ToArray never finishes, and Open leaves Layer null with an empty log. With the change, the first and third are kept and end up wrapped in a group, which is what the default already does with several layers. The log gets one error about definition 2 of 3, and the object carries one matching entry.

Take a second file with two definitions where the first gives null and the second converts. Today the caller gets the second layer and no sign that anything is missing. Afterwards the caller gets the same layer, plus one entry saying that definition 1 of 2 gave no layer. I do not log that case as an error, because a null result is an answer from the converter and not an exception, and files like that load today without noise in the log.

The core of the fix is to move the try down to the single definition. I want a loop in a method of its own, because catching inside the lambda would need a block body with side effects in the middle of a query, which is hard to read. An indexed loop also gives me the position of each definition, and that is what makes a message useful: "Layer definition 2 of 3" points a user at something to look for. I add the runtime type name as well, since it probably says which kind of layer the converter cannot handle.

A smaller remedy would be to keep the query and only log in the inner catch. That explains the failure but still throws away the good layers, so it fixes the less important half. The opposite idea, letting the exception out of Open, would break callers that treat a null Layer as the failure signal. One of them simply opens the path and returns the Layer property, so I keep null as the result when nothing is usable and never start throwing.

The log alone is not enough for code that wants to tell the user that a file loaded only in part. I therefore add a LoadProblems property on the object, next to Filename and Layer. It holds plain strings. A richer type with an index and an exception is possible, but I see no need for it yet, and strings are enough to display. The property returns a read-only wrapper typed as IList, so nobody can alter the record from outside.

The record has to belong to one call of Open. The same object can be opened twice, and leftovers from the first file would be misleading on the second. I create a new list in Open just before OpenFile runs, instead of clearing the old one. A caller who kept the list from an earlier call then still holds what was true for that call.

OpenFile is virtual, and the program has a subclass for archive layers that probably replaces it. With a purely private list, such a subclass could never report anything, and an empty LoadProblems beside a null Layer would be puzzling. So adding an entry goes through a small protected method. Existing overrides compile and behave as before; until they call it or delegate to the base OpenFile, their list just stays empty, and whether the archive class should report its own problems is a follow-up to check there.

The default OpenFile should also explain its early exits. A null document and a missing or empty LayerDefinitions both return null today without a word. I keep those results and add an entry for each. I do not log them, since the request is about conversion errors and these two cases are ordinary answers about the content of the file.

The cast to IBinaryReferenceProvider needs some thought. It currently sits inside the lambda, so a document of the wrong type fails on the first definition and falls into the silent catch. If I left it in the loop, the same cause would be reported once per definition. I do it once before the loop, outside the per-definition try, so it travels to the outer catch, is logged once with the path and yields null. The result for the caller is what it is today, except that the log now names the cause.

The workspace handling must survive this. GpUtilities.Workspace points at the file's folder while converting and is restored in the finally block. The loop is eager, so all conversions still happen before that block runs, and the comment about ToArray loses its purpose. Without the inner catch, an exception such as the failed cast passes through finally on its way out, so the old workspace is back in place before the outer catch returns. System.Linq has no remaining job after that, and its place goes to System.Collections.Generic for the lists.

Callers do notice one difference: a file that used to give null because of one bad definition can now give a layer. That is the purpose, but it means a partial result can pass for a complete one. Two callers only use the Layer from a fresh LayerFile, or probably do, so for them the log is the place where the omission appears. If only one definition survives, the result is that single layer and not a group of one, matching how the default treats a single layer.

Tests should pin down the mixed case first: good, throwing, good gives both good layers in order and exactly one entry that names position 2 of 3. Next come a file where every definition fails, which must give a null Layer with one entry per definition, and a null-converting definition, which must be noted without an error in the log. I would also open a bad file and then a clean one on the same object and expect an empty list, with the list taken earlier unchanged. Finally, the workspace must equal its former value after a conversion failure and after a failed cast.

@@ -3,12 +3,14 @@
  * whatever the virtual OpenFile returns, so subclasses can replace how a path becomes a layer. The
  * default OpenFile deserializes the CIM layer document and converts each layer definition while
  * the geoprocessing workspace points at the file's folder. It returns a single layer directly, or
- * wraps several in a group layer. Every failure ends in a null Layer.
+ * wraps several in a group layer. A definition that cannot be converted is left out and noted in
+ * LoadProblems, and the others are kept. A file that cannot be read, or that has no usable
+ * definition, ends in a null Layer.
  */
 namespace SoldeVik.IxdaVan.ArcGISProInterop
 {
     using System;
-    using System.Linq;
+    using System.Collections.Generic;
 
     using ESRI.ArcGIS.Carto;
 
@@ -33,6 +35,11 @@
         private ILayer layer;
 
         /// <summary>
+        ///     Problems reported during the last call to Open
+        /// </summary>
+        private List<string> loadProblems = new List<string>();
+
+        /// <summary>
         ///     Open a file
         /// </summary>
         /// <param name="path">Path to open</param>
@@ -41,6 +48,8 @@
             // Filename is set before opening, so it holds the path even when OpenFile returns
             // null.
             this.Filename = path;
+            // A new list per call keeps a list handed out after an earlier Open unchanged.
+            this.loadProblems = new List<string>();
             this.Layer = this.OpenFile(path);
         }
 
@@ -57,6 +66,18 @@
             private set
             {
                 this.filename = value;
+            }
+        }
+
+        /// <summary>
+        ///     Gets the problems reported during the last call to Open, as a read-only list. Layer
+        ///     can still be set when there are problems; it then lacks the definitions named here.
+        /// </summary>
+        public IList<string> LoadProblems
+        {
+            get
+            {
+                return this.loadProblems.AsReadOnly();
             }
         }
 
@@ -88,12 +109,14 @@
                 var cimLayerDocument = global::IxdaVan.JsonFileLoader.DeserializeFile<CIMLayerDocument>(path, true);
                 if (cimLayerDocument == null)
                 {
+                    this.AddLoadProblem("No layer document in " + path);
                     return null;
                 }
 
                 var layerDefs = cimLayerDocument.LayerDefinitions;
                 if (layerDefs == null || layerDefs.Length == 0)
                 {
+                    this.AddLoadProblem("No layer definitions in " + path);
                     return null;
                 }
 
@@ -104,21 +127,9 @@
                 try
                 {
                     GpUtilities.Workspace = System.IO.Path.GetDirectoryName(path);
-                    // ToArray forces every conversion to run inside this try, while the workspace
-                    // points at the layer file's folder. A deferred query would convert only after
-                    // the finally block had restored the old workspace. Definitions that convert
-                    // to null are dropped.
-                    layers =
-                        layerDefs.Select(a => global::IxdaVan.CimLayerConverter.CreateLayer(a, (IBinaryReferenceProvider)cimLayerDocument, null))
-                            .Where(def => def != null)
-                            .ToArray();
-                }
-                catch
-                {
-                    // Conversion errors return null without logging, including a document that is
-                    // not an IBinaryReferenceProvider; the finally block still restores the
-                    // workspace.
-                    return null;
+                    // Every conversion runs inside this call, while the workspace points at the
+                    // layer file's folder.
+                    layers = this.ConvertLayerDefinitions(cimLayerDocument, path);
                 }
                 finally
                 {
@@ -148,11 +159,62 @@
             }
             catch (Exception ex)
             {
-                // Failures outside conversion, such as reading or parsing the file, are logged
-                // with the path and reported as null.
+                // Failures that concern the whole file, such as reading or parsing it, are logged
+                // with the path, noted in LoadProblems and reported as null.
                 SoldeVik.IxdaVan.Logging.Logger.Error(ex, "Unable to open Layer File " + path);
+                this.AddLoadProblem("Unable to open Layer File " + path + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        ///     Add an entry to LoadProblems. Subclasses that replace OpenFile can report their own
+        ///     problems through it.
+        /// </summary>
+        /// <param name="problem">Description of the problem</param>
+        protected void AddLoadProblem(string problem)
+        {
+            this.loadProblems.Add(problem);
+        }
+
+        /// <summary>
+        ///     Convert the layer definitions one by one, leaving out those that fail
+        /// </summary>
+        /// <param name="cimLayerDocument">Document with at least one layer definition</param>
+        /// <param name="path">Path of the layer file, used in messages</param>
+        /// <returns>Converted layers in the order of their definitions</returns>
+        private ILayer[] ConvertLayerDefinitions(CIMLayerDocument cimLayerDocument, string path)
+        {
+            // The cast stays outside the loop: a document that is not an IBinaryReferenceProvider
+            // is one failure of the whole file, not one per definition.
+            var binaryReferences = (IBinaryReferenceProvider)cimLayerDocument;
+            var layerDefs = cimLayerDocument.LayerDefinitions;
+            var converted = new List<ILayer>();
+            for (var i = 0; i < layerDefs.Length; i++)
+            {
+                var layerDef = layerDefs[i];
+                var typeName = layerDef == null ? "null" : layerDef.GetType().Name;
+                var description = "Layer definition " + (i + 1) + " of " + layerDefs.Length + " (" + typeName + ") in " + path;
+                try
+                {
+                    ILayer result = global::IxdaVan.CimLayerConverter.CreateLayer(layerDef, binaryReferences, null);
+                    if (result == null)
+                    {
+                        this.AddLoadProblem(description + " gave no layer");
+                        continue;
+                    }
+
+                    converted.Add(result);
+                }
+                catch (Exception ex)
+                {
+                    // One bad definition must not cost the others.
+                    SoldeVik.IxdaVan.Logging.Logger.Error(ex, description + " could not be converted");
+                    this.AddLoadProblem(description + " could not be converted: " + ex.Message);
+                }
+            }
+
+            return converted.ToArray();
         }
     }
 }
